Saving a new malek group through Insert keeps only its name and description. Any items already on the group are dropped without a message, and the caller still gets a valid id back, so the loss goes unnoticed. A new group should be stored together with its items, all or nothing: if the group or any item cannot be written, nothing stays in the database, the error is shown as today and the result is 0. Saved items should carry the new group's id. A group with no item list must still save as it does now, and Update must keep its present behaviour.

Insert today sends one batch, takes the identity back through ExecuteScalar and stops there. Its own summary says that the items in TheMalekGroupItems are not written. So the method accepts a full MalekGroupDATA, stores a part of it and returns an id that looks like complete success. Nothing in the result or on the screen tells the caller that the rest of the object was ignored.

Update does the opposite with the same object. It deletes the stored items and then loops over TheMalekGroupItems, setting each item's MalekGroupId from the group and inserting it through the shared command, and only then commits. The same object therefore means "group plus items" in one method and "group only" in the other. The list screen passes the form's group object to Insert on adding and to Update on editing, so a user who fills in items while creating a group probably has to open the group again and enter them a second time.

A concrete case makes it plain. Take a group named "North" with two items, and suppose the table hands out identity 7. Under the present lines one group row is written, Insert returns 7, and no item statement is ever issued. With the new lines the group row is written, both items get MalekGroupId 7, both are inserted, the transaction commits and Insert returns 7. The return value is the same, but now it is true of the whole object.

One way out would be to leave Insert alone and have callers follow it with Update, since Update already writes items. I don't like that. Update compares myTimeStamp first, and a freshly built object has no stored timestamp to compare with, so each caller would need to reload the group and carry its items across. It would also split the save over two transactions, and a failure in the second would leave the bare group behind, which is the very state I want to rule out.

So Insert gets its own transaction, shaped like the one Update uses: begin it after con.Open, bind comm to it, run the statements, commit last. The binding has to happen before ExecuteScalar, because SqlClient refuses to run a command on a connection with a pending transaction unless the command belongs to it. The item statements then go through the same comm and so fall inside the same unit of work.

The loop that stamps and inserts the items should exist once. I move it out of Update into a private method, InsertItems, which takes the group, the id to attach to, the items DA and the command. The id is a separate argument because the two callers know it from different places: Update has it on the group object, while Insert has only just received it from the database. I don't write the new id onto the caller's group object, since Insert reports it through its return value today and that stays the contract.

The failure path needs care with the local MalekGroupId. Once ExecuteScalar succeeds it holds, say, 7, and if the second item then fails, returning 7 would point the caller at a row that has just been undone. The inner catch therefore rolls back and sets the variable to 0 before showing the message. For that input the present lines return 7 with no items stored, while the new ones return 0 with nothing stored, which matches the documented meaning of 0.

I keep the outer catch too. It covers con.Open and BeginTransaction, which sit outside the inner try, and also a Rollback that throws because the connection has died. It already sets MalekGroupId to 0 and shows the error, so every way of failing ends with the same result. The message call in the inner catch uses the same title, button and icon as the one already there, so the user sees the familiar box.

A null list is the edge case that could break something that works. Insert never touches TheMalekGroupItems now, so a group whose list was never set saves without trouble, and that has to go on. I test for null in Insert and skip the item step. An empty list needs no test, because the loop runs zero times.

It is tempting to put that null test inside InsertItems, but that would quietly change Update. There the stored items are deleted first, and a null list then raises at .Count before Commit is reached. If the shared method accepted null, Update would go on to commit the deletion and the group would lose all its items. So the check belongs to Insert alone, and the comment on InsertItems says why null is left to fail.

The shared command also carries state. When Insert reaches the item step, comm still holds @MalekGroupName and @Description from the group statement. In Update the items DA's Delete runs between the group statement and the first item. Its Insert probably resets the parameters itself, since the loop calls it repeatedly with one command, but that is worth checking. I clear the parameters before the item step anyway: it costs nothing, and a parameter name shared by both statements then can't clash.

Rollback only works if the items DA lets its errors out. If its Insert caught an exception and merely showed it, the group would commit with an item missing. Update already depends on the same behaviour, so it is probably right, but it still has to be checked. One visible side effect is that the caller's item objects now receive the new group's id during Insert, as they do in Update. After a failed save they keep the id that was undone. That is harmless for a retry, because InsertItems overwrites it with the next identity.

The comments have to move with the code. The summary on Insert states outright that items are not written, which becomes false, so it now describes the joint save, the id on the items and the meaning of 0. The explanation of why each item's id is set goes along with the loop into the new method. The header comment describes the transactions of Update and Delete but doesn't mention Insert, so I add a sentence there.

A test against a scratch database should pin down four things. A group with two items returns a positive id, and GetById on that id gives back both items. A group with a null or empty list returns a positive id and writes no item. A group whose second item breaks a constraint returns 0 and leaves neither the group nor the first item behind. Finally, Update with a changed list must still replace the stored items in list order, since it now goes through the shared loop.

@@ -4,8 +4,9 @@
  * reports errors through a message box call instead of throwing. GetById loads the group row and
  * then its item list. Update reuses GetById to compare the stored myTimeStamp with the caller's
  * copy, then in one transaction rewrites the group row, deletes all of its items and inserts the
- * caller's items again. Delete removes the group and its items in a single transaction the same
- * way.
+ * caller's items again. Insert writes a new group row and the caller's items in one transaction as
+ * well, so a new group is never stored without the items it was given. Delete removes the group
+ * and its items in a single transaction the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -224,16 +225,7 @@
                                 // deleted and the caller's list is written again, so an item
                                 // missing from the list is gone after Commit.
                                 _MalekGroupItemsDA.Delete(MalekGroupData.MalekGroupId, comm);
-                                for (int i = 0; i < MalekGroupData.TheMalekGroupItems.Count; i++)
-                                {
-                                    // Each item's MalekGroupId is set from the group before it is
-                                    // inserted, so items that were added without a group id still
-                                    // attach to this group; this changes the caller's item
-                                    // objects.
-                                    MalekGroupData.TheMalekGroupItems[i].MalekGroupId = MalekGroupData.MalekGroupId; 
-                                    _MalekGroupItemsDA.Insert(MalekGroupData.TheMalekGroupItems[i], comm);
-
-                                }
+                                InsertItems(MalekGroupData, MalekGroupData.MalekGroupId, _MalekGroupItemsDA, comm);
                                 MyTrans.Commit();
                             }
                             catch (Exception ex)
@@ -267,11 +259,15 @@
         }
 
         /// <summary>
-        /// Inserts only the group's name and description and returns the new identity, or 0 on any
-        /// failure; the items in TheMalekGroupItems are not written by this method.
+        /// Inserts the group's name and description together with the items in TheMalekGroupItems,
+        /// all in one transaction, and returns the new identity. Each item object gets the new
+        /// group id; the group object itself is not changed. A group whose item list is null is
+        /// saved without items. On any failure, of the group or of a single item, nothing is
+        /// stored and the result is 0.
         /// </summary>
         public int Insert(Telbelor.Model.Data.MalekGroupDATA MalekGroupData)
         {
+            Telbelor.DA.MalekGroupItemsDA _MalekGroupItemsDA = new Telbelor.DA.MalekGroupItemsDA();
             int MalekGroupId = 0;
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
@@ -292,13 +288,45 @@
                     try
                     {
                         con.Open();
-                        // ExecuteScalar returns the SELECT's single value as a decimal, and
-                        // Convert.ToInt32 turns, for example, 7M into 7.
-                        MalekGroupId = Convert.ToInt32(comm.ExecuteScalar());
+                        // The transaction ties the group row and every item insert together:
+                        // Commit runs only after the last item is inserted.
+                        using (SqlTransaction MyTrans = con.BeginTransaction())
+                        {
+                            // comm is bound to the transaction before its first use, so the item
+                            // statements issued through it later run inside it too.
+                            comm.Transaction = MyTrans;
+                            try
+                            {
+                                // ExecuteScalar returns the SELECT's single value as a decimal, and
+                                // Convert.ToInt32 turns, for example, 7M into 7.
+                                MalekGroupId = Convert.ToInt32(comm.ExecuteScalar());
+                                if (MalekGroupData.TheMalekGroupItems != null)
+                                {
+                                    // comm still holds the group's own parameters; they are
+                                    // cleared so that they cannot clash with those of the items.
+                                    comm.Parameters.Clear();
+                                    InsertItems(MalekGroupData, MalekGroupId, _MalekGroupItemsDA, comm);
+                                }
+                                MyTrans.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The identity may already have been read, but its row is undone
+                                // here, so the id must not reach the caller.
+                                MyTrans.Rollback();
+                                MalekGroupId = 0;
+                                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+                            }
+
+                        }
 
                     }
                     catch (Exception ex)
                     {
+                        // Catches failures outside the inner try, such as opening the connection
+                        // or beginning the transaction; the result is again 0.
                         MalekGroupId = 0;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
                         MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
@@ -312,6 +340,26 @@
 
             return MalekGroupId;
 
+        }
+
+        /// <summary>
+        /// Inserts every item of the group's list, in list order, attached to MalekGroupId. The
+        /// statements run through comm, so they belong to the transaction the caller has bound to
+        /// it; committing and rolling back stay with the caller. The list must not be null: Update
+        /// deletes the stored items first, and an exception here keeps it from committing that
+        /// deletion when no list was supplied.
+        /// </summary>
+        private void InsertItems(Telbelor.Model.Data.MalekGroupDATA MalekGroupData, int MalekGroupId,
+            Telbelor.DA.MalekGroupItemsDA _MalekGroupItemsDA, SqlCommand comm)
+        {
+            for (int i = 0; i < MalekGroupData.TheMalekGroupItems.Count; i++)
+            {
+                // Each item's MalekGroupId is set before it is inserted, so items that were added
+                // without a group id still attach to this group; this changes the caller's item
+                // objects.
+                MalekGroupData.TheMalekGroupItems[i].MalekGroupId = MalekGroupId;
+                _MalekGroupItemsDA.Insert(MalekGroupData.TheMalekGroupItems[i], comm);
+            }
         }
 
         /// <summary>
